The pause menu's buttons are built by five near-identical methods. Each one depends on fields set by the one before it, and the Quit method also clears the menu's subscriptions as a side effect, so the build order is fragile. Adding, removing or reordering an entry means editing several places, and getting it wrong quietly breaks gamepad navigation or the gamepad hint. The buttons' click subscriptions are also never released when the menu closes. The entries should be defined once, in order, with navigation and focus following from that order, and everything the menu subscribes to should end with the menu.

Today the menu is built in `InitPauseMenuScreen` by calling `CreateResumeButton`, `CreateOptionsButton`, `CreateGiveFeedbackButton`, `CreateReturnToTitleScreenButton`, `CreateQuitButton` and finally `CreateGamepadNavInfo`. Each button method creates a presenter, subscribes to `WhenClickButton`, sets the text, and then stores the `Button` in its own field (`_resumeBtn`, `_optionsBtn`, `_feedbackBtn`, `_returnBtn`, `_quitBtn`). Every method after the first calls `MapVerticalNavigation(previousField, ownField)`. The chain Resume, Options, Feedback, Return, Quit therefore exists only because each method reads a field written by the one before it.

The doc comment on `InitPauseMenuScreen` admits how fragile this is. `CreateQuitButton` starts by disposing `_disposables` and replacing the list, so `CreateGamepadNavInfo` has to run after it. If anyone moved the hint panel up one line, its two `GamepadActive` subscriptions would be added and then disposed straight away, and the hint would stop following the controller state. A clean-up step hidden in the creation method of one particular button is exactly the kind of thing that breaks on the next reorder.

There is a second gap. The five `WhenClickButton.Subscribe` calls throw away their `IDisposable`. `_disposables` only ever holds the gamepad-hint subscriptions, and that is what its doc comment says. Open and close the menu three times and fifteen click subscriptions have been made, none of them released. They hang off presenters that `Resume` destroys, so they probably do no harm, but the menu's own bookkeeping does not cover them.

I want one ordered list of entries in `InitPauseMenuScreen`, each given as a label and an action, plus a helper that creates the button, records its click subscription in `_disposables`, and links it below the previous entry. The five `Button` fields become one `List<Button>` in display order. The previous entry is always the last item in that list, so no method needs to know the name of the one before it. Adding an entry later is one line in one place.

I considered keeping the five methods and only moving the clean-up out of `CreateQuitButton`. That fixes the ordering trap but keeps the duplication, and it keeps the field-to-field coupling that causes the trap. The methods differ only in text and click action. The one real difference is that Resume sets the first selection and the back action and switches to explicit navigation, and a "first entry" case in the helper handles that.

The clean-up moves to the start of `InitPauseMenuScreen`. It disposes whatever is left in `_disposables` and clears the button list before anything new is created. After that, the order of steps inside the build no longer matters for disposal. The three places that spell out the same dispose-and-replace pair (the build, `Resume`, `TitleScreen`) now share one small method, so they cannot drift apart.

Focus and back action need care. The old `CreateResumeButton` called `SetFirstSelected(button.Trans.gameObject)` and `SetBackAction(PauseCalled)`. `Show` did almost the same with `_resumeBtn.gameObject`. I fold both into one method that selects the first entry's `Button.gameObject` and sets the back action to `PauseCalled`, and call it once after all entries exist and again from `Show`. The opening path moves from the presenter's `Trans` to the button's own game object. `Show` already uses that object as the focus target, and it is probably the root of the same button. In the old code, SetFirstSelected and SetBackAction ran before the other four buttons existed. Running them after the buttons are built changes nothing visible, because nothing in between reads them.

Explicit navigation mode stays on the first entry only, as it is today. I am not applying it to every button, because the later buttons presumably get their mode from `MapVerticalNavigation` and I do not want to change how they navigate. The helper sets explicit mode when the list is empty and otherwise calls `MapVerticalNavigation(last, button.Button)`. For five entries that gives the same four pairs as today: Resume–Options, Options–Feedback, Feedback–Return, Return–Quit.

The click actions pass straight through. Resume passes `PauseCalled`, Options `GoToOptionsMenu`, Feedback a lambda calling `_userReportMenu.TryOpenNewReport(this)`, and Quit `SaveThenQuit`. Return To Title Screen gets its own small method that opens the same two-button alert with the same title, body, "Yes"/"Perhaps not" labels and `TitleScreen` as the Yes action. That keeps the long string out of the entry list. No label text changes.

Disposing click subscriptions raises one edge case. Clicking Resume runs `PauseCalled`, then `PauseLogic`, then `Resume()`, which now disposes the very subscription whose handler is running. In UniRx, disposing a subscriber inside its own OnNext only stops later notifications, so the current click finishes normally. The options round trip only hides and shows the presenter, so the click subscriptions survive it, which is what we want. `TitleScreen` disposes the list and then calls `Resume`, which disposes the now-empty list again. That is harmless.

`Resume` also clears the button list just before the presenter is destroyed. `Show` or the focus method then cannot point at a destroyed button. The old code kept `_resumeBtn` pointing at a destroyed object, although no path reached it after close.

Two examples. Opening the menu, closing it and opening it again: under the current lines, ten click subscriptions have been made and `_disposables` holds only the two hint subscriptions of the second menu. Under the new lines, `_disposables` holds the five clicks and the two hint subscriptions of the second menu, and the first menu's seven were disposed when it closed. Second example: call `CreateGamepadNavInfo` before the last button. Today that leaves zero live hint subscriptions, because `CreateQuitButton` disposes them. Under the new lines it leaves two, because the clean-up no longer runs mid-build.

Comments must stay true. The `InitPauseMenuScreen` summary about `CreateQuitButton` clearing `_disposables` goes, and the new one describes the ordered list. The `_disposables` summary now mentions button clicks. The `Show` summary, "focuses Resume again and makes back close the pause menu", still holds, because Resume is the first entry. No public member changes: `IPauseMenuController` users and the singleton binding in the installer see the same `PauseCalled`, `PauseLogic`, `InitPauseMenuScreen`, `TitleScreen` and feedback hooks.

A test should check the navigation chain and the subscription lifetime. After `InitPauseMenuScreen`, the first button must be selected, the back action must be `PauseCalled`, and `MapVerticalNavigation` must receive the four adjacent pairs in order. After closing through `PauseLogic`, clicks on the destroyed buttons must not reach their actions, and toggling `GamepadActive` must not touch the hint. Opening after closing must again give exactly seven live subscriptions.

@@ -72,11 +72,12 @@
         private bool _quitting;
 
         private IGamepadNavInfoPresenter _gamepadNavInfo;
-        private Button _resumeBtn;
-        private Button _optionsBtn;
-        private Button _feedbackBtn;
-        private Button _returnBtn;
-        private Button _quitBtn;
+
+        /// <summary>
+        /// Buttons of the current menu in display order. Each new entry is linked below the one
+        /// before it, and the first entry takes gamepad focus when the menu opens or is shown again.
+        /// </summary>
+        private readonly List<Button> _menuButtons = new List<Button>();
 
         /// <summary>
         /// Snapshot taken when the menu opens and put back by Resume; it is null when no snapshot
@@ -86,8 +87,8 @@
         private Action _previousBackAction;
 
         /// <summary>
-        /// Gamepad hint subscriptions for the open menu; they are disposed and the list is replaced
-        /// each time the menu is built, closed or left for the title screen.
+        /// Button click and gamepad hint subscriptions for the open menu; they are disposed and the
+        /// list is replaced each time the menu is built, closed or left for the title screen.
         /// </summary>
         private IList<IDisposable> _disposables = new List<IDisposable>();
 
@@ -216,20 +217,28 @@
         }
       
         /// <summary>
-        /// Build order matters. Each button maps its vertical navigation to the field set by the
-        /// previous one. CreateQuitButton clears _disposables, so CreateGamepadNavInfo must come
-        /// last or its subscriptions would be disposed at once.
+        /// Builds the menu from one ordered list of entries. CreateMenuButton links each entry below
+        /// the previous one, so the order written here is the order on screen and for the gamepad.
+        /// Subscriptions left from an earlier menu are cleared first, so nothing built here is
+        /// disposed by a later step.
         /// </summary>
         public void InitPauseMenuScreen() {
+            DisposeMenuSubscriptions();
+            _menuButtons.Clear();
+
             _menuPresenter = _menuPresenterFactory.Create(Director.TitleScreen, string.Empty);
                     
             _menuPresenter.Init("Main Menu", true);
             
-            CreateResumeButton();
-            CreateOptionsButton();
-            CreateGiveFeedbackButton();
-            CreateReturnToTitleScreenButton();
-            CreateQuitButton();
+            CreateMenuButton("Resume", PauseCalled);
+            CreateMenuButton("Options", GoToOptionsMenu);
+            CreateMenuButton("Give Feedback (F8)", () => _userReportMenu.TryOpenNewReport(this));
+            CreateMenuButton("Return To Title Screen", ConfirmReturnToTitleScreen);
+            CreateMenuButton("Quit", SaveThenQuit);
+
+            // Resume gets the first gamepad focus. Back is set to PauseCalled, so the back input
+            // closes the menu through the same path as the pause key.
+            FocusFirstButton();
             CreateGamepadNavInfo();
         }
 
@@ -271,44 +280,40 @@
             }
         }
         
-        private void CreateResumeButton() {
+        /// <summary>
+        /// Creates one entry at the bottom of the menu. The click subscription is kept in
+        /// _disposables so it ends with the menu, and the button's vertical navigation is linked
+        /// to the entry above it.
+        /// </summary>
+        private void CreateMenuButton(string text, Action onClick) {
             var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer,
                 string.Empty);
             
-            button.WhenClickButton.Subscribe(x => {
-                PauseCalled();
-            });
-            
-            button.ButtonText = "Resume";
-            
-            // Resume gets the first gamepad focus. Back is set to PauseCalled, so the back input
-            // closes the menu through the same path as the pause key.
-            _runtimeInputHandler.SetFirstSelected(button.Trans.gameObject);
+            _disposables.Add(button.WhenClickButton.Subscribe(x => {
+                onClick();
+            }));
+            
+            button.ButtonText = text;
+
+            if (_menuButtons.Count == 0) {
+                var navigation = button.Button.navigation;
+                // Switches to explicit navigation so that only the links set by MapVerticalNavigation
+                // are used. The result is a chain in the order the entries are created.
+                navigation.mode = Navigation.Mode.Explicit;
+                button.Button.navigation = navigation;
+            }
+            else {
+                _runtimeInputHandler.MapVerticalNavigation(_menuButtons[_menuButtons.Count - 1], button.Button);
+            }
+
+            _menuButtons.Add(button.Button);
+        }
+
+        private void FocusFirstButton() {
+            if (_menuButtons.Count > 0) {
+                _runtimeInputHandler.SetFirstSelected(_menuButtons[0].gameObject);
+            }
             _runtimeInputHandler.SetBackAction(PauseCalled);
-
-            var navigation = button.Button.navigation;
-            // Switches to explicit navigation so that only the links set by MapVerticalNavigation
-            // are used. The result is a chain: Resume, Options, Feedback, Return, Quit.
-            navigation.mode = Navigation.Mode.Explicit;
-            button.Button.navigation = navigation;
-            
-            _resumeBtn = button.Button;
-        }
-
-        private void CreateOptionsButton() {
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer,
-                string.Empty);
-            
-            button.WhenClickButton.Subscribe(x => {
-                GoToOptionsMenu();
-            });
-            
-            button.ButtonText = "Options";
-            
-            _optionsBtn = button.Button;
-            
-            // Needs _resumeBtn, which CreateResumeButton sets, so this must run after it.
-            _runtimeInputHandler.MapVerticalNavigation(_resumeBtn, _optionsBtn);
         }
 
         private void GoToOptionsMenu() {
@@ -322,57 +327,19 @@
             });
         }
         
-        private void CreateGiveFeedbackButton() {
-                        var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer,
-                string.Empty);
-            
-            button.WhenClickButton.Subscribe(x => {
-                _userReportMenu.TryOpenNewReport(this);
-            });
-            
-            button.ButtonText = "Give Feedback (F8)";
-            
-            _feedbackBtn = button.Button;
-            
-            _runtimeInputHandler.MapVerticalNavigation(_optionsBtn, _feedbackBtn);
-        }
-
-        private void CreateReturnToTitleScreenButton() {
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer,
-                string.Empty);
-            
-            button.WhenClickButton.Subscribe(x => {
-                // "Yes" runs TitleScreen; "Perhaps not" only dismisses the dialog.
-                Alerter.WithTwoButtons("Returning to Title Screen",
-                    "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?",
-                    "Yes",
-                    TitleScreen,
-                    "Perhaps not",
-                    true);
-            });
-            
-            button.ButtonText = "Return To Title Screen";
-            _returnBtn = button.Button;
-            _runtimeInputHandler.MapVerticalNavigation(_feedbackBtn, _returnBtn);
-        }
-
-        private void CreateQuitButton() {
-            // Clears subscriptions left from an earlier menu before CreateGamepadNavInfo adds new
-            // ones.
+        private void ConfirmReturnToTitleScreen() {
+            // "Yes" runs TitleScreen; "Perhaps not" only dismisses the dialog.
+            Alerter.WithTwoButtons("Returning to Title Screen",
+                "Leaving the game now will discard any progress you've made since last visiting Dock. Are you sure you want to quit?",
+                "Yes",
+                TitleScreen,
+                "Perhaps not",
+                true);
+        }
+
+        private void DisposeMenuSubscriptions() {
             _disposables.ForEach(x => x.Dispose());
             _disposables = new List<IDisposable>();
-            
-            var button = _menuButtonPresenterFactory.Create(_menuPresenter.ButtonContainer,
-                string.Empty);
-            
-            button.WhenClickButton.Subscribe(x => {
-                SaveThenQuit();
-            });
-            
-            button.ButtonText = "Quit";
-            
-            _quitBtn = button.Button;
-            _runtimeInputHandler.MapVerticalNavigation(_returnBtn, _quitBtn);
         }
 
         private void SaveThenQuit() {
@@ -441,8 +408,8 @@
             _previouslySelected = null;
             _previousBackAction = null;
 
-            _disposables.ForEach(x => x.Dispose());
-            _disposables = new List<IDisposable>();
+            DisposeMenuSubscriptions();
+            _menuButtons.Clear();
             
             _menuPresenter.Destroy();
         }
@@ -455,8 +422,7 @@
             Director.ClearPassedPanel(PanelOrder.MainPanel);
             Director.ClearPassedPanel(PanelOrder.SidePanel);
 
-            _disposables.ForEach(x => x.Dispose());
-            _disposables = new List<IDisposable>();
+            DisposeMenuSubscriptions();
             
             // Disposes the presenter here; Resume then also calls Destroy on it.
             _menuPresenter.Dispose();
@@ -500,10 +466,7 @@
         private void Show() {
             _inOptionsMenu = false;
             _menuPresenter.Trans.gameObject.SetActive(true);
-            if (_resumeBtn != null) {
-                _runtimeInputHandler.SetFirstSelected(_resumeBtn.gameObject);
-            }
-            _runtimeInputHandler.SetBackAction(PauseCalled);
+            FocusFirstButton();
         }
 
         /// <summary>
